The shower's water is switched rather than run. The moment someone steps in, every drop appears at once, mid-fall and already spread out. The moment they leave, or the plugin stops being ready, the whole spray vanishes in mid-air. Nothing is left on the tray afterwards.

The water should behave continuously instead:
- When the water turns on, drops leave the head one by one.
- When it turns off, drops already falling finish landing, and the head drips briefly.
- The tray gathers a puddle while the water runs and dries back towards the drain afterwards.

Today UpdateShower collapses the whole water state into one boolean. `running` is true when there is a living occupant and the plugin is ready. The spray group is activated or deactivated from that value on every call. Each drop's position comes from `Mathf.Repeat(clock * rate + d * .371f, 1f)`, which says where the drop is within some fall but not which fall it is.

That missing information is the root of both visible jumps. When `running` turns true, every drop is drawn at whatever phase the wall clock gives it, so the spray appears fully formed. When `running` turns false, `spray.gameObject.SetActive(false)` removes drops that are halfway to the tray. The clock is wrapped at 300 s and kept as a float, so even if I wanted to know when a fall began, the fall count is thrown away.

The fix is to keep the phase in double precision on the unwrapped `now` and use its whole part. With `rate = 1.36 + .03 * (d % 5)`, `offset = d * .371` and `turns = now * rate + offset`, the drop's current fall is `Math.Floor(turns)`. It left the head at `(fall - offset) / rate`. The fractional part is exactly the old `cycle`, so positions, spread and acceleration do not change at all. Only the decision whether a drop is drawn is new.

To make that decision I record the edges of a run. When `running` becomes true, `showerOn = now`. When it becomes false, the run that just ended becomes a poured window: `pouredFrom = showerOn` and `pouredUntil = now`. A fall carries water if it left during the current run, or if it left inside the last finished window.

Keeping the finished run as its own window matters when the water goes off and straight back on, for example when the occupant leaves and another steps in within a second. Falls from the old run finish landing while the new run's drops start at the head. Both fields start as NaN. Every comparison with NaN is false, so before the first run no fall counts as poured, and no special case is needed.

The trailing drip fits into the same test. For the first DripDrops drops (3), the window's end is pushed out by DripSeconds (1.6 s). Those drops keep being released for a moment after the water stops, like a head emptying, and the rest stop releasing at once. Drops are toggled one by one with their own `gameObject.SetActive`, and the spray group stays active while `running` or while `now < pouredUntil + DrainSeconds`.

DrainSeconds is DripSeconds plus one second. The slowest fall rate is 1.36 per second, so no fall takes longer than about .735 s, and the last drip has landed before the group hides.

I considered a simpler alternative: keep the spray active for a fixed time after stopping and fade all drops. That still shows drops that never left the head in a believable order. It also cannot make drops start at the head when the water turns on. Tracking which fall each drop is on solves both directions with one rule.

Here is drop 0 when the water turns on at now = 10.0. Today `cycle` is .6, so the drop is drawn 36% of the way down (cycle squared) on the very first call. With the new rule, turns = 13.6, fall = 13, and the release time is 13 / 1.36 ≈ 9.559, which is before 10. The drop stays hidden until turns reaches 14, at now ≈ 10.294, and then starts from just under the head.

Now the stop at now = 20.0. Drop 0 has turns = 27.2, so its fall left at ≈ 19.853, inside the window, and it keeps falling until about 20.588. Drop 0 is also one of the drip drops. Its next falls leave at 20.588 and ≈ 21.324, both before 21.6, so they still show. The fall at ≈ 22.059 does not show.

Drop 3 has rate 1.45 and offset 1.113. At now = 20.0 it has turns = 30.113 and left at ≈ 19.922, so it finishes landing at ≈ 20.612. Its next fall is not a drip, so it stays hidden. The spray group hides at 22.6. Today all of these vanish at 20.0.

The bather is tied to the occupant, not the water. It is still shown only while `running`, and AnimateBather is called only then, still with the 300 s wrapped float clock. Suit hiding and restoring through hiddenSuit and bathingPlayer are untouched, so an occupant with the plugin not ready is hidden exactly as before.

The old wrap comment justified the wrap for the drops. It would become false, so I rewrite it to say the wrapped clock now only feeds the bather.

The puddle is a thin box parented to the shower fixture rather than the spray, so it outlives the water. UpdatePuddle steps `trayWet` up by the elapsed time over FloodSeconds (5) while running, and down over DrySeconds (9) otherwise. The step is clamped to .25 s, and zero on the first call, so a hitch or a long pause cannot flood or dry the tray in one jump.

The puddle's size eases between .26 and 1.52 by SmoothStep. Its centre slides from the tray middle towards the drain as it dries. The drain's position becomes a shared DrainSpot so the drain box and the puddle cannot drift apart.

Checking the bounds: at full size it spans ±.76 within the 1.78 × 1.74 tray. Fully dry-bound, it sits around the drain at .37, .42. At half wetness the size is .89 around (.185, .21), which also stays inside. After 2.5 s of running trayWet is .5.

The puddle sits at TrayHeight + .002, because TrayHeight is where the drops are made to land, with a thickness of .004 so it does not z-fight the tray. It starts hidden, like the spray and bather, and is hidden whenever trayWet reaches 0.

The things worth pinning down in a test are the release-time arithmetic and the window edges. A fall that left just before showerOn must stay hidden, and one that left at or after it must show. After a stop only drops below DripDrops may start new falls, and only before pouredUntil + DripSeconds. No drop is visible once now passes pouredUntil + DrainSeconds. The fractional phase must still equal the old Repeat value, so positions are unchanged. trayWet must stay within 0 and 1 for any sequence of calls, including the first.

The file header describes the shower as water that animates while a player occupies it, which stops being the whole story. I extend it to describe the run-driven water and the puddle, and I update the BuildBathroom comment about what starts hidden.

@@ -1,13 +1,16 @@
 /*
  * Builds the in-world screens and the washroom: the crew report page on the stats terminal, the
- * per-station displays, the bay poster tables, and the shower whose water animates while a player
+ * per-station displays, the bay poster tables, and the shower whose water runs while a player
  * occupies it. Every screen graphic is a ScreenArt shape list baked into a mesh. All of these
  * meshes share one unlit material whose texture is a single row of phosphors colours indexed by
  * Pixel, and text comes from separate TextMeshPro labels. The report page is driven by a
  * request/answer loop: a key press reaches SelectReport, which asks plugin.RequestReport for a
  * period and person, and the answer comes back through DisplayReport. UpdateShower compares the
  * current shower occupant with bathingPlayer on each call, hiding the new occupant's renderers and
- * restoring the previous occupant's saved state from hiddenSuit.
+ * restoring the previous occupant's saved state from hiddenSuit. Water follows the run rather
+ * than the occupant's presence alone: each drop only leaves the head once the run has begun,
+ * falls already released keep landing after it ends, a few drips trail behind, and the tray
+ * holds a puddle that spreads while the water runs and dries back towards the drain.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +303,23 @@
         stationStatus[station] = DisplayLabel(plate, "Status", .083f, -.082f, .598f, .088f, .79f, Pixel.Lime, "");
         stationProgress[station] = Meter(plate, "Set progress", -.377f, -.152f, .754f, .014f, Bright(zone), .046f);
     }
+    // Water state for the shower, on the same clock UpdateShower receives. showerOn is when the
+    // current run began, and pouredFrom and pouredUntil bound the last run that has ended. NaN
+    // means there is no such run yet; every comparison with NaN is false, so nothing counts as
+    // poured from it.
+    private bool showerRunning;
+    private double showerOn = double.NaN, pouredFrom = double.NaN, pouredUntil = double.NaN, showerTicked = double.NaN;
+    // How wet the tray is, from 0 (dry, no puddle) to 1 (the puddle at full size).
+    private float trayWet;
+    private Transform puddle;
+    // The first DripDrops drops keep leaving the head for DripSeconds after a run ends. No fall
+    // lasts longer than 1 / 1.36 s, so DrainSeconds is enough for the last drip to land.
+    private const int DripDrops = 3;
+    private const double DripSeconds = 1.6, DrainSeconds = DripSeconds + 1.0;
+    // The puddle spreads to full size in FloodSeconds of running water and dries in DrySeconds.
+    private const float FloodSeconds = 5f, DrySeconds = 9f;
+    // Shared by the drain box and the puddle, which shrinks towards it as it dries.
+    private static readonly Vector3 DrainSpot = new(.37f, .08f, .42f);
     private void BuildBathroom()
     {
         Transform sign = Part("Washroom sign", 2.68f, 2.06f, 7.12f, 1.37f, .4f, .05f, dark);
@@ -309,7 +329,7 @@
         Transform s = Fixture("Shower", 4.42f, 12.77f, 180f);
         anchors[(int)Facility.Shower] = s;
         Box(s, "Shower tray", new Vector3(0f, .038f, 0f), new Vector3(1.78f, TrayHeight, 1.74f), enamel);
-        Box(s, "Drain", new Vector3(.37f, .08f, .42f), new Vector3(.22f, .012f, .22f), steel, false);
+        Box(s, "Drain", DrainSpot, new Vector3(.22f, .012f, .22f), steel, false);
         Box(s, "Tiled splashback", new Vector3(0f, 1.73f, -.89f), new Vector3(1.96f, 3.46f, .1f), enamel);
         for (int l = 0; l < 7; l++) Box(s, "Grout", new Vector3(0f, .33f + l * .49f, -.835f), new Vector3(1.95f, .014f, .012f), steel, false);
         Pipe(s, new Vector3(.02f, 1.01f, -.74f), new Vector3(.02f, 3.27f, -.74f), .025f, chrome, false);
@@ -335,9 +355,15 @@
         for (int d = 0; d < drops.Length; d++) drops[d] = Box(spray, "Falling water", Vector3.zero,
             new Vector3(.011f, .16f + d % 4 * .04f, .011f), silver, false);
         BuildBather(s);
-        // Spray and bather start hidden, and UpdateShower toggles them.
+        // A thin film of standing water on the tray, parented to the fixture rather than the spray
+        // so it outlives the run. UpdatePuddle sizes it from trayWet. It sits on TrayHeight, where
+        // the drops land, and is .004 thick so it does not fight the tray's surface.
+        puddle = Box(s, "Standing water", new Vector3(0f, TrayHeight + .002f, 0f), new Vector3(1f, .004f, 1f),
+            Luminous(new Color(.3f, .55f, .66f), .12f), false);
+        // Spray, bather and puddle start hidden, and UpdateShower toggles them.
         spray.gameObject.SetActive(false);
         bather.gameObject.SetActive(false);
+        puddle.gameObject.SetActive(false);
     }
     private void UpdateShower(double now)
     {
@@ -367,14 +393,25 @@
                         foreach (Renderer part in behaviour.GetComponentsInChildren<Renderer>(true)) HideSuit(part);
             }
         }
-        // Hiding happens whenever someone occupies the shower, but water and bather only show once
-        // the plugin is ready.
+        // Hiding happens whenever someone occupies the shower, but the water only runs, and the
+        // bather only shows, once the plugin is ready.
         bool running = player && plugin.Ready;
-        spray.gameObject.SetActive(running);
+        if (running != showerRunning)
+        {
+            // Marks each edge of a run. An ending run becomes the poured window, so the falls it
+            // released can finish landing even if a new run starts straight away.
+            if (running) showerOn = now;
+            else { pouredFrom = showerOn; pouredUntil = now; }
+            showerRunning = running;
+        }
         bather.gameObject.SetActive(running);
-        if (!running) return;
-        // Wraps time at 300 s to keep float precision. The wrap causes no jump, because 300 ×
-        // (1.36 + .03k) is a whole number (408 + 9k), so Repeat lands on the same phase.
+        UpdatePuddle(now);
+        // After a run ends the spray stays up for DrainSeconds, long enough for the last drip to
+        // land. pouredUntil is NaN before the first run ends, so this is false until then.
+        bool draining = now < pouredUntil + DrainSeconds;
+        spray.gameObject.SetActive(running || draining);
+        if (!running && !draining) return;
+        // The bather takes the time wrapped at 300 s to keep float precision.
         float clock = (float)(now % 300.0);
         for (int d = 0; d < drops.Length; d++)
         {
@@ -382,8 +419,14 @@
             // of radius .18.
             float angle = d * 2.39996f, radial = .18f * Mathf.Sqrt((d + .5f) / drops.Length);
             // Each drop completes 1.36 to 1.48 falls per second, and a per-drop phase offset of
-            // .371 × d keeps the drops out of step.
-            float cycle = Mathf.Repeat(clock * (1.36f + .03f * (d % 5)) + d * .371f, 1.0f);
+            // .371 × d keeps the drops out of step. The phase is counted on the unwrapped clock in
+            // double precision, because its whole part says which fall this is and so when the
+            // drop left the head; only falls that carried water are drawn.
+            double rate = 1.36 + .03 * (d % 5), offset = d * .371, turns = now * rate + offset, fall = Math.Floor(turns);
+            bool poured = Poured(d, (fall - offset) / rate);
+            drops[d].gameObject.SetActive(poured);
+            if (!poured) continue;
+            float cycle = (float)(turns - fall);
             // The spray widens to 2.33 times its radius at the bottom of each fall.
             float spread = 1f + cycle * 1.33f, height = drops[d].localScale.y * .5f;
             // cycle squared makes each drop speed up as it falls. It starts just under the head
@@ -391,7 +434,39 @@
             float y = Mathf.Lerp(ShowerHeadHeight - .04f - height, TrayHeight + height, cycle * cycle);
             drops[d].localPosition = new Vector3(Mathf.Sin(angle) * radial * spread, y, Mathf.Cos(angle) * radial * spread);
         }
-        AnimateBather(clock, player);
+        if (running) AnimateBather(clock, player);
+    }
+    /// <summary>
+    /// Tells whether a drop's current fall, which left the head at released, carries water. A
+    /// fall does if it left during the current run, or inside the last finished run. For the
+    /// first DripDrops drops that window stays open DripSeconds longer, so the head drips briefly
+    /// after the water stops.
+    /// </summary>
+    private bool Poured(int d, double released)
+    {
+        if (showerRunning && released >= showerOn) return true;
+        double cutoff = pouredUntil + (d < DripDrops ? DripSeconds : 0.0);
+        return released >= pouredFrom && released < cutoff;
+    }
+    /// <summary>
+    /// Spreads the puddle while the water runs and dries it afterwards. As it dries it shrinks
+    /// and slides from the middle of the tray towards the drain.
+    /// </summary>
+    private void UpdatePuddle(double now)
+    {
+        // Steps are clamped, and the first call takes none, so a long pause cannot flood or dry
+        // the tray in one jump.
+        float step = double.IsNaN(showerTicked) ? 0f : Mathf.Clamp((float)(now - showerTicked), 0f, .25f);
+        showerTicked = now;
+        trayWet = Mathf.Clamp01(trayWet + (showerRunning ? step / FloodSeconds : -step / DrySeconds));
+        puddle.gameObject.SetActive(trayWet > 0f);
+        if (trayWet <= 0f) return;
+        // Grows from .26 to 1.52 across, which stays inside the 1.78 by 1.74 tray wherever the
+        // centre lies between the middle and the drain.
+        float size = Mathf.Lerp(.26f, 1.52f, Mathf.SmoothStep(0f, 1f, trayWet));
+        Vector3 centre = Vector3.Lerp(new Vector3(DrainSpot.x, 0f, DrainSpot.z), Vector3.zero, trayWet);
+        puddle.localPosition = new Vector3(centre.x, TrayHeight + .002f, centre.z);
+        puddle.localScale = new Vector3(size, .004f, size);
     }
     private void HideSuit(Renderer renderer)
     {
